The large profile picture screen shows the picture at one fixed size. Someone who opens it to look closely at a face or a detail can do nothing more than look at the picture as it first appears, which defeats much of the point of a screen devoted to one image.

Let the user double-tap the picture to enlarge it to twice its size around the spot they tapped, and double-tap again to return it to normal. The change of size should be smooth. Loading of the picture, the title and the fades should stay as they are.

The fragment finds the ImageView, passes it straight to BeginDownloadingImage together with the URL built from personId, and keeps no reference to it. Nothing in that method listens for touches or changes the view's scale, so the picture stays at whatever size the layout gives it. The need is simply a way to look closer, and the natural place for it is right where the view is found and the download starts.

I want the zoom to act on the view and not on the bitmap. The download probably finishes some time after OnActivityCreated returns, so anything computed from the drawable would have to wait for a completion signal that this call does not offer here. ScaleX and ScaleY belong to the view, so a zoom made before the picture arrives simply still applies once it is there. An image matrix would also force a change of ScaleType, which could alter how the picture fits at normal size, and that should not move.

For the gesture I use the platform's GestureDetector with a SimpleOnGestureListener, because it already knows the double-tap timing and distance rules. Counting clicks by hand would mean inventing those limits. The listener has to return true from OnDown, otherwise the view does not claim the gesture and the later events of the tap never reach it. The Touch handler sets Handled from the detector's own result. A consequence is that a touch starting on the picture is now claimed by the picture, so if the layout puts a clickable parent behind it, that parent no longer gets those taps. I think that is unlikely on a screen like this, but the layout still has to be checked.

The pivot decides where the zoom goes. Take an ImageView 1080 pixels wide and a double tap at x = 800. Under the present lines nothing happens and the whole width from 0 to 1080 stays in place. Under the new lines PivotX becomes 800 and the scale goes to 2, so the strip from 400 to 940 fills the view and the tapped point stays under the finger. A tap at x = 0 gives 0 to 540, so the zoom never runs past the view's edge into empty space.

A second double tap, say at x = 100, finds zoomedIn already true. It animates the scale back to 1 and leaves the pivot at 800, because moving the pivot while the view is still enlarged would make the picture jump sideways before shrinking. At scale 1 the pivot has no visible effect, so the next zoom can choose a fresh one. The one remaining rough spot is a new double tap within the 200 milliseconds of the shrinking animation, which can cause a small jump. I accept that for such a short window.

I leave out dragging while enlarged. Touch coordinates reported to a scaled view depend on its own transform, so moving the pivot from a drag feeds back into the next reading, and doing it properly needs a different design. To see another part of the picture, the user zooms out and double-taps there.

Order matters in OnActivityCreated. I set up the gesture after BeginDownloadingImage has been called with the same view, URL and activity as before, so a problem in the zoom setup cannot stop the download from being started. Any exception from it lands in the existing catch, which logs it and hands it to ExceptionHandler.

A test on a device or emulator should pin down that a double tap takes ScaleX and ScaleY to 2 with the pivot at the tapped point, that a second one brings both back to 1 with the pivot unchanged, and that a single tap leaves the scale alone. It is also worth double-tapping before the picture has loaded, to confirm that it then appears enlarged and can still be restored. The comment at the top of the file describes what the screen does, so it gains a sentence on the zoom.

@@ -3,7 +3,8 @@
  * ProfileImageFlipActivity places the fragment ImageViewFragmentActivity in its container. The
  * fragment reads "UserName" and "PersonId" from the host's intent, builds the image URL from the
  * id and hands it to BaseActivity.BeginDownloadingImage. Leaving by the up button or by back
- * finishes the activity with a fade transition.
+ * finishes the activity with a fade transition. A double tap on the image enlarges it around the
+ * tapped point, and a second double tap brings it back to its normal size.
  */
 namespace Project9Android.Activities
 {
@@ -71,6 +72,9 @@
 
         public class ImageViewFragmentActivity : BaseFragment
         {
+            private const float ZoomedScale = 2f;
+            private const long ZoomDurationMs = 200;
+
             public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 View view = null;
@@ -105,8 +109,13 @@
                     // ".../Images/ProfileImages/42_BigImage.jpg".
                     string personId = base.Activity.Intent.GetStringExtra("PersonId");
 
+                    var imageView = base.Activity.FindViewById<ImageView>(Resource.Id.imageView);
                     (this.Activity as BaseActivity).BeginDownloadingImage(
-                        base.Activity.FindViewById<ImageView>(Resource.Id.imageView), LibraryConstants.IMAGECDNPATH + "Images/ProfileImages/" + personId + "_BigImage.jpg", this.Activity as BaseActivity);
+                        imageView, LibraryConstants.IMAGECDNPATH + "Images/ProfileImages/" + personId + "_BigImage.jpg", this.Activity as BaseActivity);
+
+                    // The zoom scales the view itself, so it does not depend on the download.
+                    var zoomDetector = new GestureDetector(base.Activity, new DoubleTapZoomListener(imageView));
+                    imageView.Touch += (sender, args) => args.Handled = zoomDetector.OnTouchEvent(args.Event);
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +123,39 @@
                     ExceptionHandler.Instance.HandleException(ex, base.Activity);
                 }
             }
+
+            private class DoubleTapZoomListener : GestureDetector.SimpleOnGestureListener
+            {
+                private readonly View target;
+                private bool zoomedIn;
+
+                public DoubleTapZoomListener(View target)
+                {
+                    this.target = target;
+                }
+
+                public override bool OnDown(MotionEvent e)
+                {
+                    // The rest of the gesture only arrives if the first touch is accepted.
+                    return true;
+                }
+
+                public override bool OnDoubleTap(MotionEvent e)
+                {
+                    this.zoomedIn = !this.zoomedIn;
+                    if (this.zoomedIn)
+                    {
+                        // The pivot moves only on the way in; moving it while enlarged would
+                        // make the image jump.
+                        this.target.PivotX = e.GetX();
+                        this.target.PivotY = e.GetY();
+                    }
+
+                    var scale = this.zoomedIn ? ZoomedScale : 1f;
+                    this.target.Animate().ScaleX(scale).ScaleY(scale).SetDuration(ZoomDurationMs).Start();
+                    return true;
+                }
+            }
         }
     }
 }
